The methods that build per-measurement-set table names accept any ID, including negative ones. A negative ID, most likely an unset or "not found" value, yields a name such as "Measurement-1" instead of an error, so the mistake only shows up later as a confusing SQL failure or a missing table. Negative measurement set IDs should be rejected with an out-of-range argument error as soon as a table or index name is requested. The error should state the offending value and which kind of table was being named. Names for zero and positive IDs must stay exactly as they are.

The per-set table names are all made the same way: a fixed prefix with the measurement set ID formatted onto the end. GetMeasurementTableName, GetMeasurementInputsTableName, GetSummaryMeasurementTableName, GetSegmentationBlobTableName and GetSegmentationTableName each do this with their own string.Format call, and none of them looks at the ID first. The comment on GetMeasurementTableName even spells out the consequence, saying that a negative number keeps its leading '-'.

That is a description of bad output rather than of something useful. A negative set ID is most likely a sentinel or an uninitialised value that has leaked out of some earlier lookup. With -1, GetMeasurementTableName returns "Measurement-1" and the matching PlaneInfoID index name becomes "Index_Measurement-1_PlaneInfoID". If either goes into SQL text without quoting, the hyphen probably reads as a minus sign and the statement fails with a syntax error that says nothing about the ID. If it is quoted, the likely result is a table that does not exist, or one created under a name nobody meant.

The name builder is the right place to catch this, because it is the last point where the ID is still a number with a known meaning. MeasurementCore passes set IDs to these methods for tables and indexes alike, so checking at each call site would mean repeating the condition many times and would leave the next new caller unprotected. Once the value has become a string, telling a bad ID from a bad name takes guesswork.

I want one private method, BuildMeasurementSetTableName, that takes the table name prefix and the ID, rejects a negative ID and otherwise formats the name. The alternative is a check-only helper called before each existing string.Format, but then every method states its prefix twice, once for the error and once for the format, and the two can drift apart. With a single builder the prefix in the message is by construction the prefix of the table being named, and a table kind added later gets the check by using the same path.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. The framework appends the parameter name and the value to the text by itself, so the message only has to add what is otherwise missing, namely the kind of table. For -1 passed to GetSegmentationBlobTableName it begins "Cannot name a SegmentationBlob table for a negative measurement set ID." and the rest identifies measurementSetId and -1. The parameter has the same name in the public methods and in the helper, so the reported name makes sense to the caller. I format the message with InvariantCulture to match how the names themselves are formatted.

The boundary needs care. PlaneInfoTableMeasurementId is a public constant with the value 0, so zero is evidently a meaningful measurement ID here and must not be treated as invalid. The condition is therefore strictly less than zero: 0 still gives "Measurement0", and only values below it throw. I do not add an upper limit, since any non-negative long formats to plain digits.

For valid IDs the result has to be identical, because these strings name tables in databases that already exist. Formatting "{0}{1}" with the prefix "Measurement" and 42 gives "Measurement42", the same as formatting "Measurement{0}" with 42 today, and the culture argument is unchanged. The same holds for the other four prefixes, which I carry over letter for letter.

The index name methods need no check of their own. The comment on the Measurement PlaneInfoID index says that its name follows from GetMeasurementTableName, and the example names on the others embed the table name in the same way, so the exception comes through them too. A second check there would only duplicate the condition. What they do need is documentation, because a caller asking for an index name would not otherwise expect an error that talks about a table. I put an exception note on each of them as well as on the five table methods, and I drop the remark about the leading '-' since it stops being true.

The one thing a caller can notice is that a negative ID now throws where it used to return a string. Code that deliberately probes for a table with -1 and relies on finding nothing would break. I think that is unlikely, but it still has to be checked in the places that pass IDs on from lookups. Correcting such a caller to test for its sentinel first would be better than keeping the malformed name alive.

A test should pin both sides. For 0 and 42 it should compare the exact string from each of the five table methods and from the index methods, so that no stored name shifts. For -1 and long.MinValue it should expect ArgumentOutOfRangeException from each of them, with ParamName equal to "measurementSetId", ActualValue equal to the ID passed in, and the table prefix present in the message.

@@ -496,18 +496,45 @@
         #region Methods to get measurement-set specific table/column names
 
         /// <summary>
-        /// Example: measurementSetId 42 gives "Measurement42". InvariantCulture keeps the number as
-        /// plain digits, with a leading '-' if negative, whatever the current culture.
-        /// </summary>
+        /// Appends the set ID to the table name prefix. A negative ID would put a '-' into the
+        /// name, so it is rejected here instead of failing later inside an SQL statement. Zero is
+        /// allowed. InvariantCulture keeps the number as plain digits whatever the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
+        private static string BuildMeasurementSetTableName(string tableNamePrefix, long measurementSetId)
+        {
+            if (measurementSetId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measurementSetId",
+                    measurementSetId,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot name a {0} table for a negative measurement set ID.",
+                        tableNamePrefix));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}",
+                tableNamePrefix,
+                measurementSetId);
+        }
+
+        /// <summary>
+        /// Example: measurementSetId 42 gives "Measurement42".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetMeasurementTableName(long measurementSetId)
         {
-            return string.Format(CultureInfo.InvariantCulture, "Measurement{0}", measurementSetId);
+            return BuildMeasurementSetTableName("Measurement", measurementSetId);
         }
 
         /// <summary>
         /// For set 42 this gives "Index_Measurement42_PlaneInfoID", so changing
         /// GetMeasurementTableName also changes its index names.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetMeasurementTablePlaneInfoIdIndexName(long measurementSetId)
         {
             return string.Format(
@@ -520,6 +547,7 @@
         /// <summary>
         /// For set 42 this gives "Index_Measurement42_ObjectID".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetMeasurementTableObjectIdIndexName(long measurementSetId)
         {
             return string.Format(
@@ -533,24 +561,34 @@
         /// Distinct prefixes keep each set's tables apart: set 7 yields Measurement7,
         /// MeasurementInputs7, SummaryMeasurement7, Segmentation7 and SegmentationBlob7.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetMeasurementInputsTableName(long measurementSetId)
         {
-            return string.Format(CultureInfo.InvariantCulture, "MeasurementInputs{0}", measurementSetId);
-        }
-        
+            return BuildMeasurementSetTableName("MeasurementInputs", measurementSetId);
+        }
+        
+        /// <summary>
+        /// For set 42 this gives "SummaryMeasurement42".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetSummaryMeasurementTableName(long measurementSetId)
         {
-            return string.Format(CultureInfo.InvariantCulture, "SummaryMeasurement{0}", measurementSetId);
-        }
-
+            return BuildMeasurementSetTableName("SummaryMeasurement", measurementSetId);
+        }
+
+        /// <summary>
+        /// For set 42 this gives "SegmentationBlob42".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetSegmentationBlobTableName(long measurementSetId)
         {
-            return string.Format(CultureInfo.InvariantCulture, "SegmentationBlob{0}", measurementSetId);
+            return BuildMeasurementSetTableName("SegmentationBlob", measurementSetId);
         }
 
         /// <summary>
         /// For set 42 this gives "Index_SegmentationBlob42_SegmentationBlobID".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetSegmentationBlobTableIndexName(long measurementSetId)
         {
             return string.Format(
@@ -560,14 +598,19 @@
                 SegmentationBlobID.Name);
         }
 
+        /// <summary>
+        /// For set 42 this gives "Segmentation42".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetSegmentationTableName(long measurementSetId)
         {
-            return string.Format(CultureInfo.InvariantCulture, "Segmentation{0}", measurementSetId);
+            return BuildMeasurementSetTableName("Segmentation", measurementSetId);
         }
 
         /// <summary>
         /// For set 42 this gives "Index_Segmentation42_PlaneInfoID".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetSegmentationTablePlaneInfoIdIndexName(long measurementSetId)
         {
             return string.Format(
@@ -580,6 +623,7 @@
         /// <summary>
         /// For set 42 this gives "Index_Segmentation42_SegmentationBlobID".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">measurementSetId is negative.</exception>
         public static string GetSegmentationTableSegmentationBlobIdIndexName(long measurementSetId)
         {
             return string.Format(
